In skinned mode, a swapped-in model only takes the container's layer down to its direct children. Anything nested deeper keeps the prefab's layer, so cameras or lights that filter by layer can miss parts of the character. The whole new model should be on the container's layer; the outgoing one needs no relayering.

In the skinned branch, SetLyokoModel instantiates the prefab under LGModel_skinnedContainer, then walks the container's children and sets the layer on each child and on that child's own children. It stops there. The new instance is itself a child of the container, so only its root and one level below it are covered. A mesh or attachment one step further down keeps whatever layer the prefab was saved with. The Animator is fetched with GetComponentInChildren, so prefabs are probably not always flat, and deeper renderers are plausible.

Take a container on layer 8 and a prefab saved on layer 0, with a root, a rig under it and a mesh under the rig. Under the present lines the root and rig end on 8 while the mesh stays on 0, so a camera showing only layer 8 draws no mesh. With the layer applied at every depth, all three end on 8. A prefab with only a root and direct children gets the same layers as before.

A third nested loop would only move the limit down one level, so I prefer a small recursive helper that sets the object's layer and then visits each child. Enumerating a Transform also reaches inactive children, as the present loops do, so a part that is switched on later is already on the right layer. I start it from the new instance rather than the container: Destroy is deferred, so the old children are still there at that point, and relayering objects that are about to vanish serves nothing. The comment beside Destroy describes the old loop and has to change with it.

Callers such as Clonage3D and RealPlayerParameters search the returned object for its Animator, and that return value stays the same. A test should use a prefab at least three levels deep, with one inactive descendant, and check that every object in the instance has the container's layer. I still have to check that no prefab relies on a deep part keeping a layer of its own, since that part now follows the container.

@@ -64,21 +64,13 @@
         Debug.Log("Set "+LGname+" costumeID: "+ costumeID +" isEarth: "+isEarth);
         if(LGModel_skinnedContainer != null){
             foreach(Transform child in LGModel_skinnedContainer.transform){
-                // Destroy is deferred to the end of the frame, so the loop below still visits the
-                // old children too.
+                // Destroy is deferred to the end of the frame, so the old children are still in the
+                // container below; only the new instance is relayered.
                 Destroy(child.gameObject);
             }
             GameObject i = Instantiate(GetSkinnedMeshPrefab(LGname, costumeID, isEarth), LGModel_skinnedContainer.transform);
             
-            foreach(Transform child in LGModel_skinnedContainer.transform){
-                child.gameObject.layer = LGModel_skinnedContainer.layer;
-                
-                // Only grandchildren are relayered; deeper descendants keep their own layer.
-                foreach (Transform subtrans in child){
-                    subtrans.gameObject.layer = LGModel_skinnedContainer.layer;
-                }
-                
-            }
+            SetLayerRecursively(i.transform, LGModel_skinnedContainer.layer);
             
             if(controller != null)
                 i.GetComponentInChildren<Animator>().runtimeAnimatorController = controller;
@@ -114,6 +106,14 @@
         }
     }
 
+    // Puts the object and all its descendants, inactive ones included, on the given layer.
+    private static void SetLayerRecursively(Transform root, int layer){
+        root.gameObject.layer = layer;
+        foreach(Transform child in root){
+            SetLayerRecursively(child, layer);
+        }
+    }
+
     public void SetShadowMode(ShadowCastingMode ss){
         // By default this covers this object and its active descendants only.
         foreach(SkinnedMeshRenderer smr in GetComponentsInChildren<SkinnedMeshRenderer>()){
